The VERI*FACTU hash is meant to cover the exact text of a record. When that text holds half of a surrogate pair, for example an invoice number cut in the middle of an emoji, we still return a normal-looking hash, but of different text. Such text should be refused with an exception instead, because a wrong hash would go into the chain unnoticed. Hashes of valid text must stay the same.

Sha256Hex turns the string into bytes with Encoding.UTF8.GetBytes and hashes whatever comes back. The shared Encoding.UTF8 instance never fails on malformed input: a surrogate without its partner has no UTF-8 form, so the encoder puts U+FFFD, the replacement character, in its place. The method then returns 64 ordinary hexadecimal characters, and nothing tells the caller that the bytes hashed were not those of the string it passed. The guard at the top only catches null.

A small example shows it. Today "A\uD83D" becomes the bytes 41 EF BF BD, which are also the bytes of "A\uFFFD", so two different strings get the same hash. The same would happen with "A\uD83E" or any other lone half. With a strict encoder, "A\uD83D" raises EncoderFallbackException and no hash comes out, while "A\uFFFD" is legitimate text and still hashes as before. The letter "á" is C3 A1 under both encoders, so the existing accent check keeps its expected value. A whole pair such as "A\uD83D\uDE00" is valid and encodes to the same five bytes either way.

I want the refusal in Sha256Hex because that is where text becomes bytes, and anything that hashes through it gets the same rule. Stripping or repairing the bad half is no answer: it would still hash something other than what the caller supplied, and the record that gets sent would probably disagree with its own hash. Scanning the string by hand for unpaired surrogates would only repeat what UTF8Encoding already does when it is built with throwOnInvalidBytes set to true. One static instance is enough, and the byte order mark setting has no bearing on GetBytes, though I set it to false so that the intent is plain.

What a caller can notice is the new exception. EncoderFallbackException derives from ArgumentException, which suits a bad argument and sits well beside the ArgumentNullException already thrown for null, so I let it through unwrapped and document it on the method. Whoever issues invoices probably needs to surface that failure rather than swallow it; that still has to be checked in the calling code. Any stored hash that was computed over such malformed text could no longer be recomputed, but it never described its record correctly.

The checks should pin both sides of the line. A lone surrogate must be rejected when hashed directly, and also when it arrives inside an invoice number through HuellaAlta, since that is the realistic route. A complete pair and a literal U+FFFD must still give 64 characters, so that the strictness does not spread to valid text. Comprobar only compares strings, so a small local function that returns either the hash or the exception's name fits the way the other checks are written.

@@ -34,7 +34,13 @@
 
     // ------------------------------------------------------------- SHA-256
 
+    /// <summary>UTF-8 que lanza una excepción ante texto mal formado, en vez de sustituirlo.</summary>
+    private static readonly UTF8Encoding Utf8Estricto =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>SHA-256 de la cadena, codificada en UTF-8, en 64 caracteres hexadecimales.</summary>
+    /// <exception cref="EncoderFallbackException">La cadena contiene un sustituto UTF-16 suelto,
+    /// que no tiene representación en UTF-8.</exception>
     public static string Sha256Hex(string cadena)
     {
         // Sha256Hex refuses null, while Campo turns a null value into an empty one. So the Cadena*
@@ -42,8 +48,9 @@
         if (cadena is null) throw new ArgumentNullException(nameof(cadena));
 
         // The bytes must be UTF-8. Any other encoding changes the hash of every string with
-        // accented letters.
-        var bytes = Encoding.UTF8.GetBytes(cadena);
+        // accented letters. Encoding.UTF8 would replace a lone surrogate with U+FFFD and hash a
+        // different text without any warning, so the strict encoder is used.
+        var bytes = Utf8Estricto.GetBytes(cadena);
         var hash = SHA256.HashData(bytes);
 
         var s = new StringBuilder(hash.Length * 2);
@@ -308,6 +315,25 @@
         Comprobar("UTF-8: los acentos cuentan como 2 bytes", VerifactuHuella.Sha256Hex("á"),
             "FB9778719D93551B1C88DF5F1AB229F83EA30AF112FC51017C9F0A383DCF6CB3");
 
+        // Comprobar only takes strings, so a rejected text is reported by the exception's name.
+        string HuellaORechazo(Func<string> calcular)
+        {
+            try { return calcular(); }
+            catch (EncoderFallbackException) { return nameof(EncoderFallbackException); }
+        }
+
+        // Half an emoji, as left by cutting a text at a fixed length, has no UTF-8 form.
+        Comprobar("UTF-8: un sustituto suelto se rechaza",
+            HuellaORechazo(() => VerifactuHuella.Sha256Hex("A\uD83D")), "EncoderFallbackException");
+        Comprobar("UTF-8: un sustituto suelto en el número de serie se rechaza",
+            HuellaORechazo(() => VerifactuHuella.HuellaAlta("89890001K", "G33\uD83D", "01-01-2024", "F1",
+                "12.35", "123.45", null, "2024-01-01T19:20:30+01:00")), "EncoderFallbackException");
+        // A whole pair and a literal U+FFFD are valid text and must still be hashed.
+        Comprobar("UTF-8: un par de sustitutos completo se acepta",
+            HuellaORechazo(() => VerifactuHuella.Sha256Hex("A\uD83D\uDE00")).Length.ToString(), "64");
+        Comprobar("UTF-8: el carácter U+FFFD se acepta",
+            HuellaORechazo(() => VerifactuHuella.Sha256Hex("A\uFFFD")).Length.ToString(), "64");
+
         // 123.4 must come out as "123.40". Two decimals are always written, with a point whatever
         // the machine's culture.
         Comprobar("FormatearImporte usa punto y dos decimales", VerifactuHuella.FormatearImporte(123.4m), "123.40");
